Two devices that talk to each other can only agree one key per context today, and both ends get the same bytes. A caller that wants a separate key for each direction has to work out which end is which and encode that into the context identically on both sides; a mismatch leaves the ends with keys that do not match. A device identity should provide, in one step, a key for what this device sends to a peer and a key for what it receives, with the two ends matching up automatically. Keys derived the existing way must stay byte for byte the same.

DeriveSharedKey gives both ends the same key for the same peer and context, and its remarks say neither side needs to know which of the two it was. That symmetry suits a key that serves both ways. It is no help to a caller that wants one key per direction, because the method deliberately hides the very thing such a caller needs: who is sending.

The remarks already expect the need. They suggest a context made of a conversation's identifier with each direction's purpose. Leaving that to the caller means every use invents its own encoding of direction, and it has to be an absolute one. Words such as "send" and "receive" do not work, because each end means the opposite by them.

A concrete case shows it. Say device A has an id made entirely of the digit 1, device B one made entirely of the digit 2, and the conversation is "chat-7". Under the present lines both call DeriveSharedKey with "chat-7" and hold one common key. If each instead asks for "chat-7/send", they again hold one common key, which A treats as its outgoing key and B treats as its own outgoing key. Nothing has been separated.

The identity has everything needed to settle direction itself. It knows its own device id and the peer's, and the comparison right after the null check refuses a peer whose id equals its own, so the two ids always differ by the time a key is derived. I therefore name a direction by the id of the device that sends. Both ends can state that without negotiating, and it means the same thing to each of them.

With the new DeriveDirectionalKeys, A passing "chat-7" gets a Sending key expanded over A's sixteen id bytes followed by the six bytes of "chat-7", and a Receiving key expanded over B's sixteen id bytes followed by the same six. B computes the same two inputs with the roles swapped. A's Sending is B's Receiving and the other way round, and the two keys differ because their inputs differ from the first byte of the id.

I could order the two directions by the agreement halves, since the salt is already computed from the ordered pair. That would give a "lower" and a "higher" key, and then each end would still have to map those names to sending and receiving. Using the sender's id skips that mapping. It is also the value the self-check compares, so the guarantee that the two directions are distinct rests on a condition that is already enforced.

Another route is for DeriveDirectionalKeys to call DeriveSharedKey twice with a composed context. It is shorter, but it runs the key agreement twice, and it puts directional keys under the same label as ordinary ones, so a caller's plain context that happened to start with those id bytes would produce a directional key. A label of its own keeps the two families apart whatever a context contains, and it ends in a zero byte just as AgreementLabel does.

To do the agreement once, I split the derivation where HKDF itself splits. HKDF.DeriveKey is defined as an extract step followed by an expand step, so ExtractAgreedKey keeps the agreement and the salt and returns the extracted key, and each public method expands it as it needs. DeriveSharedKey expands with the same hash, length, label and context as before, so its result is byte for byte what it is today. That matters because the other device may be running the earlier behaviour.

The split creates one more intermediate value, the extracted key, which now lives in the two public methods. Both clear it in a finally block, the way the agreed secret is already cleared. The comment beside that existing clearing speaks of the derivation itself, which is no longer what happens within that scope, so it now speaks of the extraction. The null check and the refusal to agree with one's own id move along with the shared part, so both methods reject the same peers with the same parameter name.

The layout of the expansion input deserves care. Guid.ToByteArray always yields sixteen bytes, and they come before the context, so the boundary between id and context is fixed and needs no separator or length. An empty context is fine too: the input is then just the id, and the two directions still differ. The byte order ToByteArray uses is the same on every machine, which is all that both ends need.

I return the pair as a tuple with named elements, Sending and Receiving, because a separate type would carry nothing beyond the two arrays. The identity store hands its identity to callers through a generic UseAsync that takes a function and returns whatever it produces, so a tuple should pass through there without any change. The caller owns both arrays, as it owns the single one from DeriveSharedKey.

Tests should pin the crossing first: for two fresh identities and one context, each side's Sending equals the other's Receiving, and within one side the two differ. Next, neither directional key equals the DeriveSharedKey result for the same context, a different context changes both, and a peer with the device's own id is refused. The most valuable one guards compatibility: DeriveSharedKey on fixed stored keys must match a value recorded from the present behaviour, since a slip in the split would show up only as two devices that no longer agree.

@@ -13,7 +13,8 @@
 /// this one apart. A second P-256 key pair agrees keys, and only ever agrees them: its half is
 /// published only inside a <see cref="DevicePublicIdentity"/>, which <see cref="Sign"/> covers,
 /// so a peer never accepts an agreement half it did not see signed. Turning that shared secret
-/// into a working key is isolated by HKDF's labelled expansion.
+/// into a working key is isolated by HKDF's labelled expansion: one label for a key that serves
+/// both ways, another for the key of a single direction.
 /// </para>
 /// <para>
 /// The public identity re-signs with every rotation, which is what turns the signature check
@@ -50,6 +51,12 @@
     /// </summary>
     private static ReadOnlySpan<byte> AgreementLabel => "Allalin device key agreement v1\0"u8;
 
+    /// <summary>
+    /// Keeps the keys of a single direction apart from the ones <see cref="AgreementLabel"/>
+    /// covers, whatever the context. It ends in a zero byte for the same reason.
+    /// </summary>
+    private static ReadOnlySpan<byte> DirectionLabel => "Device direction key agreement v1\0"u8;
+
     private DeviceIdentity(ECDsa signing, ECDiffieHellman agreement, DevicePublicIdentity publicIdentity)
     {
         _signing = signing;
@@ -97,9 +104,54 @@
     /// What <paramref name="context"/> must carry is whatever distinguishes one use of the key from
     /// another: a conversation's identifier with each direction's purpose, say. The two agreement
     /// halves sort themselves out inside, so both ends get the same key without either needing to
-    /// know which of them it was.
+    /// know which of them it was. Where each direction needs a key of its own,
+    /// <see cref="DeriveDirectionalKeys"/> gives the pair.
     /// </remarks>
     public byte[] DeriveSharedKey(DevicePublicIdentity peer, ReadOnlySpan<byte> context)
+    {
+        var extracted = ExtractAgreedKey(peer);
+        try
+        {
+            return HKDF.Expand(
+                HashAlgorithmName.SHA256, extracted, SharedKeyBytes,
+                DevicePublicIdentity.Labelled(AgreementLabel, context));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(extracted);
+        }
+    }
+
+    /// <summary>
+    /// Two symmetric keys shared with another device, for <paramref name="context"/>: one for what
+    /// this device sends to it, one for what it receives from it.
+    /// </summary>
+    /// <remarks>
+    /// Each key is bound to the id of the device that sends under it, so one end's sending key is
+    /// the other end's receiving key. Both ends pass the same <paramref name="context"/>, and it
+    /// does not have to say anything about direction.
+    /// </remarks>
+    public (byte[] Sending, byte[] Receiving) DeriveDirectionalKeys(
+        DevicePublicIdentity peer, ReadOnlySpan<byte> context)
+    {
+        var extracted = ExtractAgreedKey(peer);
+        try
+        {
+            return (
+                ExpandDirection(extracted, Public.DeviceId, context),
+                ExpandDirection(extracted, peer.DeviceId, context));
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(extracted);
+        }
+    }
+
+    /// <summary>
+    /// The HKDF-extracted key agreed with <paramref name="peer"/>, which every shared key is
+    /// expanded from. The caller zeroes it.
+    /// </summary>
+    private byte[] ExtractAgreedKey(DevicePublicIdentity peer)
     {
         ArgumentNullException.ThrowIfNull(peer);
         // Agreeing with one's own id would pair a device's key with itself, so it is refused
@@ -129,14 +181,12 @@
             // The salt binds the derived key to this exact pair of agreement keys, so rotating
             // either half yields a different key even for the same context.
             var salt = SHA256.HashData(material);
-            return HKDF.DeriveKey(
-                HashAlgorithmName.SHA256, secret, SharedKeyBytes, salt,
-                DevicePublicIdentity.Labelled(AgreementLabel, context));
-        }
-        finally
-        {
-            // The agreed secret is the key the shared key is derived from: it has no business
-            // alive in managed memory any longer than the derivation itself takes.
+            return HKDF.Extract(HashAlgorithmName.SHA256, secret, salt);
+        }
+        finally
+        {
+            // The agreed secret is what every shared key is derived from: it has no business
+            // alive in managed memory any longer than the extraction itself takes.
             CryptographicOperations.ZeroMemory(secret);
         }
     }
@@ -270,6 +320,20 @@
 
     public override string ToString() => "Device identity (redacted)";
 
+    /// <summary>Expands the key for what <paramref name="sender"/> sends.</summary>
+    private static byte[] ExpandDirection(byte[] extracted, Guid sender, ReadOnlySpan<byte> context)
+    {
+        // The id is always sixteen bytes and comes first, so no context can make one sender's
+        // input read as the other's.
+        var senderId = sender.ToByteArray();
+        var directed = new byte[senderId.Length + context.Length];
+        senderId.CopyTo(directed, 0);
+        context.CopyTo(directed.AsSpan(senderId.Length));
+        return HKDF.Expand(
+            HashAlgorithmName.SHA256, extracted, SharedKeyBytes,
+            DevicePublicIdentity.Labelled(DirectionLabel, directed));
+    }
+
     private static DeviceIdentity Create(
         Guid deviceId, int keyVersion, DateTimeOffset now, ECDsa? previousSigning)
     {
